The Mortok boss scene's music loop misbehaves when the fight is restarted or cleaned up at the wrong moment. The fade-in and fade-out run as untracked jobs, so cleanup cannot cancel them. A fade left over from an earlier attempt can raise, lower or even stop the loop of the next attempt. The two fades can also run against each other. If music is switched off during the dialog, the loop keeps playing at full volume. Fades should be cancelled on cleanup and never overlap, and the loop should always fade out after the dialog. Both fade lengths should be adjustable in the inspector.

The scene plays a dedicated loop called "Mortok Music Loop" during the introduction. In Scene, when DidDialog is false and music is on, it starts the loop at volume zero and calls StartJob(FadeInMusicLoop()). The returned id is thrown away. Once the dialog closes, SceneCo calls StartJob(FadeOutMusicLoop()) and starts the level music next to it. That id is thrown away too, as the comment above the fade-out loop admits. Cleanup stops the scene job through mSceneJobId and calls Stop on mMusicLoop, but it can never reach the two fade jobs.

Both coroutines read the field mMusicLoop on every frame instead of the loop they were started for, and that causes most of the trouble. Say the player dies during the fade-in, before the dialog ends. Cleanup stops the loop, but the old fade-in job keeps running. DidDialog is still false, so the next Scene assigns a freshly played loop to mMusicLoop and starts a second fade-in. From then on both jobs push the new loop up, and it reaches full volume in about two and a half seconds instead of five.

The fade-out has the worse version of this. DidDialog is set only after a half-second wait that follows the start of the fade-out, and the fade-out itself lasts about three seconds. If the scene is cleaned up inside that half second, the next Scene takes the dialog path again and creates a new loop. The surviving fade-out job then pulls that new loop down against the new fade-in and finally calls Stop on it. The music the player hears on the retry dies partway through the introduction.

Within a single run, the two fades can also overlap. If the dialog is dismissed before the five-second fade-in has finished, both jobs act on the loop at once. The fade-in adds deltaTime/5 per frame and the fade-out subtracts deltaTime/3. Take a volume of 0.5 when the dialog closes: the net fall is 2/15 per second, so the loop needs about 3.75 seconds to reach zero instead of 1.5. The fade-out then stops the loop, but the fade-in is still short of 1. It keeps raising the volume of a stopped loop for another five seconds. Nothing is audible in that case, but it is another job nobody can cancel.

The fade-out is also started only when DataManager.Instance.MusicOn is true at the moment the dialog ends. If the player switches music off during the dialog, nothing fades the loop. It plays at whatever volume it reached until Cleanup stops it. Whether a loop exists and whether level music should start are two separate questions, and the present code joins them in one condition.

My plan is to make exactly one fade job responsible for the loop at any time and to keep its id. A small StartMusicFade helper first stops the fade it tracks, then starts the new one and stores the returned id in mMusicFadeJobId. StopMusicFade passes that id to StopJob if a fade was ever started. I use a separate boolean rather than a sentinel id because I do not know which values StartJob returns. A fade that has already finished still gets passed to StopJob. Cleanup already does the same with mSceneJobId after SceneCo has ended, so I take that to be safe. StopMusicLoop combines the two steps: it cancels the fade, stops the loop and sets mMusicLoop to null.

Each fade coroutine now takes the AudioObject it works on as a parameter. Even if a fade somehow survived, it could only touch its own loop, never the one a later run put into the field. When the fade-out finishes, it clears mMusicLoop only if the field still holds the loop it was fading. Otherwise it would forget a loop started after it.

I considered having Cleanup simply call StopJob on two stored ids, one per fade, and leaving the coroutines as they are. That still allows the in-run overlap, and it keeps the coroutines bound to the field. A single tracked slot rules out the overlap by construction, so a fade-out always replaces a running fade-in.

Scene calls StopMusicLoop before it starts a new loop on the dialog path. A loop left over from an earlier run that never reached Cleanup is then not orphaned. If music is off, the field stays null, as before. The end of the dialog now starts the fade-out whenever mMusicLoop is not null, and starts the level music only when MusicOn is true. With music on throughout, the order is the same as before: the fade-out begins and the level music starts next to it. Cleanup replaces its null check and Stop call with StopMusicLoop, so a fade in progress is cancelled and the loop is forgotten.

The fade lengths become public fields, MusicLoopFadeInSeconds and MusicLoopFadeOutSeconds, defaulting to 5 and 3. With the defaults the per-frame steps are unchanged. At 60 fps the fade-in is still about 0.0033 per frame, and a fade-out from full volume still takes about three seconds. The coroutines read the fields on each frame, so a change made in the inspector during play takes effect at once. A value of zero or less makes the fade finish at once instead of dividing by zero. That matters because 0/0 on a frame with zero deltaTime would produce NaN, and a NaN volume would end the loop with an undefined level.

I also clamp the volume, to 1 at the top of the fade-in and to 0 at the bottom of the fade-out. The old loop could overshoot slightly past 1 on the last frame and end just below 0. With a single job in charge there is no reason to let that happen.

The comments have to follow. The note on the fade-in speaks of a fixed divisor of five, and the note on the fade-out says the job id is not kept. The note in Scene says a null loop is what Cleanup checks. The note at the end of the dialog says the fade-out runs alongside the newly started level music. Each of these becomes false and needs rewriting. The public names stay as they are: Scene, Cleanup, DialogBox1, Pos, EnemyTypes and the rest. MortokFight builds the scene through BossCinematic<CinematicMortok> with a root, a position and the boss, and that keeps working without change.

A test should pin down four cases. First, call Cleanup during the fade-in, run Scene again, and check that the new loop rises at the single configured rate. Second, call Cleanup within half a second after the dialog closes, run Scene again, and check that the new loop is not stopped by an old fade-out. Third, dismiss the dialog before the fade-in completes: a loop at 0.5 should reach zero after about 1.5 seconds and be stopped. Fourth, switch music off during the dialog and check that the loop still fades out while no level music starts. A last check: with MusicLoopFadeInSeconds at zero, the loop should be at volume 1 after one frame.

@@ -37,9 +37,17 @@
     public int TotalNumEnemies = 1;
     public int SimultaneousEnemies = 1;
 
+	// Seconds the intro music loop takes to fade from silent to full and from full to silent.
+	public float MusicLoopFadeInSeconds = 5.0f;
+	public float MusicLoopFadeOutSeconds = 3.0f;
+
 	AudioObject mMusicLoop;
 
 	long mSceneJobId;
+
+	// Only one fade works on the loop at a time; its job id is kept so it can be cancelled.
+	long mMusicFadeJobId;
+	bool mHasMusicFadeJob;
 
 	void Start()
 	{
@@ -52,28 +60,48 @@
 		DidDialog = false; 
 	}
 
-	IEnumerator FadeInMusicLoop()
-	{
-		// Volume rises by deltaTime/5 per frame, so going from 0 to 1 takes about five seconds; at
-		// 60 fps that is about 0.0033 per frame.
-		while (mMusicLoop.volume < 1)
-		{
-			mMusicLoop.volume += Time.deltaTime / 5.0f;
+	IEnumerator FadeInMusicLoop(AudioObject loop)
+	{
+		// Volume rises by deltaTime/MusicLoopFadeInSeconds per frame, so with the default of five
+		// seconds at 60 fps that is about 0.0033 per frame; a length of zero or less jumps to full.
+		while (loop.volume < 1)
+		{
+			if (MusicLoopFadeInSeconds <= 0)
+			{
+				loop.volume = 1.0f;
+			}
+			else
+			{
+				loop.volume = Mathf.Min(1.0f, loop.volume + Time.deltaTime / MusicLoopFadeInSeconds);
+			}
 			yield return null;
 		}
 	}
 
-	IEnumerator FadeOutMusicLoop()
-	{
-		while (mMusicLoop.volume > 0)
-		{
-			// From full volume this takes about three seconds before the loop is stopped; the job
-			// id is not kept, so Cleanup's StopJob does not end this fade.
-			mMusicLoop.volume -= Time.deltaTime / 3.0f;
+	IEnumerator FadeOutMusicLoop(AudioObject loop)
+	{
+		while (loop.volume > 0)
+		{
+			// From full volume this takes MusicLoopFadeOutSeconds (three by default) before the
+			// loop is stopped; the job is tracked, so Cleanup cancels it.
+			if (MusicLoopFadeOutSeconds <= 0)
+			{
+				loop.volume = 0.0f;
+			}
+			else
+			{
+				loop.volume = Mathf.Max(0.0f, loop.volume - Time.deltaTime / MusicLoopFadeOutSeconds);
+			}
 			yield return null;
 		}
 		
-		mMusicLoop.Stop ();
+		loop.Stop ();
+		
+		// Forget the loop only if a later run has not already replaced it.
+		if (mMusicLoop == loop)
+		{
+			mMusicLoop = null;
+		}
 	}
 
 	public override void Scene ()
@@ -84,13 +112,15 @@
 			mCamera.SetCameraState(ActorCameraState.ZoomOutFollowingPlayer);
 			mCamera.FollowPlayerYOffset = -0.35f;
 			
-			// The loop is started silent and faded in by a separate job, only when music is on;
-			// otherwise mMusicLoop stays null, which Cleanup checks.
+			// Any loop and fade left from an earlier run are stopped first. The new loop is started
+			// silent and faded in by the tracked fade job, only when music is on; otherwise
+			// mMusicLoop stays null.
+			StopMusicLoop();
 			if (DataManager.Instance.MusicOn)
 			{
 				mMusicLoop =  AudioController.Play("Mortok Music Loop");
 				mMusicLoop.volume = 0;
-				StartJob (FadeInMusicLoop());
+				StartMusicFade(FadeInMusicLoop(mMusicLoop));
 			}
 		}
 		
@@ -211,11 +241,15 @@
 				yield return null;
 			}
 
+			// The loop is faded out whenever it exists, even if music was switched off during the
+			// dialog, and the fade-out replaces a fade-in that is still running. The level music
+			// starts alongside it only when music is on, so both play for MusicLoopFadeOutSeconds.
+			if (mMusicLoop != null)
+			{
+				StartMusicFade(FadeOutMusicLoop(mMusicLoop));
+			}
 			if (DataManager.Instance.MusicOn)
 			{
-				// The fade-out runs alongside the newly started level music, so both play for
-				// about three seconds.
-				StartJob (FadeOutMusicLoop());
 				AudioController.Play(SoundSwitch.Instance.Music);
 			}
 			
@@ -275,6 +309,38 @@
 		mMortok.Initialize();
 	}
 
+	// Starts a fade as the single tracked music job, stopping any fade that is still running so
+	// that a fade-in and a fade-out never work on the loop at the same time.
+	void StartMusicFade(IEnumerator fade)
+	{
+		StopMusicFade();
+		mMusicFadeJobId = this.StartJob(fade);
+		mHasMusicFadeJob = true;
+	}
+
+	// Stops the tracked fade job if one was started; a job that already ended is passed to
+	// StopJob just as Cleanup passes the scene job.
+	void StopMusicFade()
+	{
+		if (mHasMusicFadeJob)
+		{
+			this.StopJob(mMusicFadeJobId);
+			mHasMusicFadeJob = false;
+		}
+	}
+
+	// Cancels any fade and stops the loop at once, forgetting it so that later fades and
+	// cleanups cannot reach a loop that belongs to an earlier run.
+	void StopMusicLoop()
+	{
+		StopMusicFade();
+		if (mMusicLoop != null)
+		{
+			mMusicLoop.Stop ();
+			mMusicLoop = null;
+		}
+	}
+
 	void AllEnemiesDeadCallBack ()
 	{
 	
@@ -295,10 +361,8 @@
 			mMortok.StopDroneSound();
 		}
 		
-		if (mMusicLoop != null)
-		{
-			mMusicLoop.Stop ();
-		}
+		// cancels a running fade and stops the intro loop, if any
+		StopMusicLoop();
 		
 		// resets healthbar
 		GameObject healthBarContainer = GameObject.FindGameObjectWithTag("BossHealthBarContainer");
